Items awaiting check are stored per patient visit, but they can only be read back one at a time by item ID. A caller who knows the patient and the visit, and not the IDs, has no way to see what is still outstanding.

We want the outstanding items of one visit as a list, oldest record first, leaving out anything already marked deleted. Some callers know the visit by its visit ID, others by its date and visit number, so both should work. A visit with nothing outstanding should give an empty list. Existing reads and writes must behave as before.

The class says of itself that it stores items awaiting check for a patient visit, yet the only read it describes is a lookup by item ID that fills one IHDTrailItems. The insert writes patient_id, visit_id, visit_date and visit_no on every row, so the table already knows which visit an item belongs to. Nothing here asks that question of it. The visit columns go in, and they come back only if the caller already holds the item's number.

That is backwards for a reminder. Someone opening a patient's visit wants to know what is still waiting, and the item IDs come from a sequence, so they cannot be worked out from the visit. Unless the caller has kept every ID elsewhere, the rows are effectively lost to it. The missing piece is a read keyed on the visit.

The first thing to settle is what identifies a visit. The row carries visit_id and also the pair visit_date and visit_no, which probably reflects two ways of registering a visit. Requiring all three at once would force callers to supply values they may not have, and picking only one would shut out the others. I therefore want two public methods, GetOpenTrailItemsByVisitId and GetOpenTrailItemsByVisitNo, both narrowed by patient_id as well, so that a visit ID reused across patients cannot mix their items.

Next is what outstanding means. The update can set four delete_* columns, and its COALESCE keeps whichever ones arrive as null. Of the four, delete_date_time is the natural marker: a doctor name or a reason could be filled in by itself, but a deletion time says that the deletion happened. I take delete_date_time IS NULL as the test for open. This relies on dtDeleteDateTime being nullable on the data object. The comment on the update speaks of null parameters, so it probably is, but it is worth checking, because a default date written by the insert would hide a new item from the list.

The date variant needs some care. The insert binds visit_date from dtVisitDate exactly as the object holds it, so a time of day may be stored with it. With plain equality, a row saved with 2021-03-05 09:30 would not be found by a caller passing 2021-03-05. I prefer a half-open range, from dtVisitDate.Date up to but not including the following day. For that caller the bounds are 2021-03-05 00:00 and 2021-03-06 00:00, and the row matches. The same range also works if the column holds only dates, and it leaves the column free of any function call.

Order matters for a work list, and a SELECT without ORDER BY promises none. Sorting on record_date_time puts the oldest item first, and item_id breaks ties when two items share a record time. The shared SELECT and the ORDER BY go into two private constants, so the two methods differ only in how they name the visit and cannot drift apart on what counts as open.

The mapping from a row to an object is currently written out inside the lookup by item ID, column by column, from item_id through delete_depict. Repeating it for lists would leave two copies to keep in step whenever a column is added. I would rather let those same assignments become the body of a private FillTrailItems, which the lookup calls once and the list code calls once per row. The lookup still creates an object when it is handed null, still copies only the first row and still returns the query's row count. Passing the object to the helper without ref is enough, since the helper only sets members on it.

For the shape of the new methods I follow what the class already does: an int result, with the data handed back through a ref argument. The int is the number of items. Unlike the single lookup, which fills an object the caller may supply, a list read always assigns a fresh list. Appending to one the caller passed in would mix an earlier visit's items into the current one, and leaving the argument alone when nothing matches could show stale reminders as if they were live. An empty visit therefore gives 0 and an empty list, never null.

Take patient P001 with visit ID 2 and three rows: item 41 recorded at 09:00, item 42 recorded at 08:30, and item 43 with a deletion time set. Today the caller has to know 41, 42 and 43 and ask three times, then inspect the deletion time of each. With the new method, one call with "P001" and 2 returns 2, and the list holds 42 and then 41. If no rows match the visit, the same call returns 0 with an empty list.

The write paths keep their SQL, but their comments should state the new consequence. An inserted item whose delete_date_time is null shows up in the lists, and an update that sets that column takes it out. Because COALESCE ignores a null, the update cannot bring a removed item back. That limitation exists already; I only record it here, since changing what null means would break callers who use it to leave a column alone.

On the calling side, RemindService builds TrailItemsRules around a TrailItemsDAO created from a session, and since the constructor is left alone, that keeps compiling. The rules class will probably want to pass the new reads on to the service, but that is a separate step. The one new import is System, needed for DateTime in the date variant's signature.

Tests should pin down that a deleted row is absent from both lists, that another patient with the same visit ID does not leak in, and that items come back by record time with the ID as tie-breaker. For the date variant, a row late on the requested day must be included and one at midnight of the following day excluded. A list already holding items should be passed in for an empty visit and come back empty. The lookup by item ID deserves a check that every column still arrives, since its mapping now goes through the helper.

@@ -2,8 +2,10 @@
  * Stores items awaiting check (trail_items) for a patient visit. New item IDs come from
  * trail_items_item_id_seq, inserts write every column, a lookup by item ID fills an IHDTrailItems,
  * and an update changes a fixed set of columns. The insert takes item_id from the object, so it
- * must be set before the call, for example from FetchNewTrailItemID.
+ * must be set before the call, for example from FetchNewTrailItemID. The open items of one visit,
+ * those without a delete_date_time, can be listed by visit ID or by visit date and number.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -16,6 +18,12 @@
     /// </summary>
     public class TrailItemsDAO : DAOBase
     {
+        // An item is open as long as delete_date_time is null; the other delete_* columns do not count.
+        private const string SelectOpenTrailItems = "SELECT * FROM trail_items WHERE patient_id = :patient_id AND delete_date_time IS NULL";
+
+        // Oldest record first; item_id settles equal record times.
+        private const string OrderByRecordTime = " ORDER BY record_date_time, item_id";
+
         public TrailItemsDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -33,7 +41,8 @@
         /// </summary>
         public int InsertTrailItems(IHDTrailItems clsTrailItems)
         {
-            // All fifteen columns are bound from the object, including the delete_* ones.
+            // All fifteen columns are bound from the object, including the delete_* ones. The item
+            // is listed as open for its visit only if delete_date_time goes in as null.
             return Execute(Sql("INSERT INTO trail_items (item_id, patient_id, patient_name, visit_id, visit_date, visit_no, record_doctor_id, record_doctor_name,"
                 + " record_date_time, record_dept, item_depict, delete_date_time, delete_doctor_id, delete_doctor_name, delete_depict)"
                 + " VALUES (:item_id, :patient_id, :patient_name, :visit_id, :visit_date, :visit_no, :record_doctor_id, :record_doctor_name,"
@@ -64,6 +73,56 @@
             {
                 clsTrailItems = new IHDTrailItems();
             }
+            FillTrailItems(clsRow, clsTrailItems);
+            // Returns the query's row count; if more than one row matched, only the first has been
+            // copied.
+            return list.Count;
+        }
+
+        /// <summary>
+        /// 按患者ID和visit_id取未删除的待查项目，返回项目数
+        /// </summary>
+        public int GetOpenTrailItemsByVisitId(string strPatientID, int nVisitId, ref IList<IHDTrailItems> listTrailItems)
+        {
+            // The caller's list is always replaced, by an empty one if nothing is open.
+            listTrailItems = ToTrailItemsList(Select(Sql(SelectOpenTrailItems + " AND visit_id = :visit_id" + OrderByRecordTime)
+                .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitId)));
+            return listTrailItems.Count;
+        }
+
+        /// <summary>
+        /// 按患者ID、就诊日期和visit_no取未删除的待查项目，返回项目数
+        /// </summary>
+        public int GetOpenTrailItemsByVisitNo(string strPatientID, DateTime dtVisitDate, int nVisitNo, ref IList<IHDTrailItems> listTrailItems)
+        {
+            // visit_date may hold a time of day, so the whole calendar day is matched.
+            listTrailItems = ToTrailItemsList(Select(Sql(SelectOpenTrailItems
+                + " AND visit_date >= :day_begin AND visit_date < :day_end AND visit_no = :visit_no" + OrderByRecordTime)
+                .SetParam("patient_id", strPatientID).SetParam("day_begin", dtVisitDate.Date)
+                .SetParam("day_end", dtVisitDate.Date.AddDays(1)).SetParam("visit_no", nVisitNo)));
+            return listTrailItems.Count;
+        }
+
+        /// <summary>
+        /// 每行生成一个待查项目，保持查询结果的顺序
+        /// </summary>
+        private IList<IHDTrailItems> ToTrailItemsList(IList<IDictionary> list)
+        {
+            IList<IHDTrailItems> listTrailItems = new List<IHDTrailItems>();
+            foreach (IDictionary clsRow in list)
+            {
+                IHDTrailItems clsTrailItems = new IHDTrailItems();
+                FillTrailItems(clsRow, clsTrailItems);
+                listTrailItems.Add(clsTrailItems);
+            }
+            return listTrailItems;
+        }
+
+        /// <summary>
+        /// 将一行数据填入待查项目
+        /// </summary>
+        private void FillTrailItems(IDictionary clsRow, IHDTrailItems clsTrailItems)
+        {
             clsTrailItems.lItemID = ReadLong(clsRow, "item_id");
             clsTrailItems.strPatientID = ReadString(clsRow, "patient_id");
             clsTrailItems.strPatientName = ReadString(clsRow, "patient_name");
@@ -79,9 +138,6 @@
             clsTrailItems.strDeleteDoctorID = ReadString(clsRow, "delete_doctor_id");
             clsTrailItems.strDeleteDoctorName = ReadString(clsRow, "delete_doctor_name");
             clsTrailItems.strDeleteDepict = ReadString(clsRow, "delete_depict");
-            // Returns the query's row count; if more than one row matched, only the first has been
-            // copied.
-            return list.Count;
         }
 
         /// <summary>
@@ -91,7 +147,8 @@
         {
             // Only patient_name, item_depict, record_dept and the four delete_* columns can change
             // here, and COALESCE keeps each one whose parameter is null. Patient, visit, record
-            // doctor and record time are not touched.
+            // doctor and record time are not touched. Setting delete_date_time takes the item out of
+            // the open lists, and as null keeps the old value, this method cannot put it back.
             return Execute(Sql("UPDATE trail_items SET patient_name = COALESCE(:patient_name, patient_name), item_depict = COALESCE(:item_depict, item_depict),"
                 + " record_dept = COALESCE(:record_dept, record_dept), delete_date_time = COALESCE(:delete_date_time, delete_date_time),"
                 + " delete_doctor_id = COALESCE(:delete_doctor_id, delete_doctor_id), delete_doctor_name = COALESCE(:delete_doctor_name, delete_doctor_name),"
